The plant type on the thermal plant detail page only goes one way. The stored `TipoImpianto` is copied into the panel's picker when the page is built, but choosing another type in the picker never reaches the model, so the choice is probably lost when the item is saved.

A stored value that matches no option is also handed straight to the picker, which can end up showing a type the plant does not have.

The page should show only a valid stored type, show nothing otherwise, and keep every type the user picks on the model.

In the constructor, once `InitializeComponent` has run, the page assigns `SpecificModel.TipoImpianto` straight to `DetailCentraleTermica.TipoImpianto.SelectedIndex`. Nothing else here touches that picker. There is no handler for its selection changes and nothing that writes an index back to `CentraleTermica`. The manual copy suggests the panel does not bind the picker to the model itself, because a binding would make the copy unnecessary. So a type the user picks most likely stays only in the control.

The first problem is that the picker's state and the model's state drift apart after the first interaction. On a detail page whose job is to edit a plant, the plant type is one of the most visible fields. Losing it silently is worse than a missing feature. The user sees the new value on screen and has no reason to think it was not kept.

The second problem is what happens when the stored integer is not a valid position. The comment above the assignment already says the value must match the picker's order. Nothing enforces that, though. Xamarin.Forms' `Picker` coerces `SelectedIndex` into the range from -1 to the last item rather than rejecting it. A stale or corrupt value above the range would therefore show the last option as if it were the stored type.

Example: take a picker with three options and a stored `TipoImpianto` of 5. Today the coerced index is 2, so the page shows the third type while the model still holds 5. With a stored value of 1, today and afterwards the second option is selected.

I want the page to decide explicitly. A stored value from 0 up to, but not including, `Items.Count` is shown as is. Anything else, negative or too large, leaves the picker at -1, so the field visibly has no selection. In the first example the page then shows an empty picker instead of the third type.

For the way back I subscribe to `SelectedIndexChanged` after the initial value is set. The handler reads the picker's `SelectedIndex` and stores it in `SpecificModel.TipoImpianto`. It ignores -1, so the page's own "no selection" state never overwrites a stored value. The model keeps whatever it had until the user actually picks a type.

The handler also skips the write when the index already equals the stored value, which avoids pointless assignments. Continuing the example, picking the first option after the page opened with 1 sets the model to 0, where today the model would still say 1. I assume `TipoImpianto` on the model is a plain settable int, as its use as an index suggests; that still has to be checked against `CentraleTermica`.

I considered binding the picker's `SelectedIndex` to the model in the panel's XAML instead. The panel is probably shared layout that knows nothing about `CentraleTermicaViewModel`, though. This page is already where the model and the picker meet, and the existing comment describes exactly that mapping. Keeping both directions here also lets the out-of-range rule sit next to the write-back, which a binding would not give me without a converter.

Three small additions support this. A private `TipoImpiantoPicker` property names the control once instead of repeating `DetailCentraleTermica.TipoImpianto`. A `ShowTipoImpianto` method holds the range check. `using System;` is needed for `EventArgs` in the handler's signature. The comment in the constructor has to grow to state the new behaviour for invalid values and the write-back, since it currently only describes a one-way copy.

Callers construct the page the same way as before, either with an existing plant or a new `CentraleTermica(IDParent)` in creation mode. Nothing in the constructor's signature changes. The twenty `ValuesToCheck` entries stay exactly as registered and in the same order.

Edge cases follow from the check. If the picker has no items yet, every stored value counts as out of range and the picker stays empty, which is safer than a coerced guess. A new plant presumably starts at 0 and shows the first option, as today.

A test should pin down several cases:
- a stored value inside the range selects that option;
- values of `Items.Count`, above it and negative leave `SelectedIndex` at -1 and do not modify the model;
- choosing an option afterwards updates `TipoImpianto` to that index;
- resetting the picker to -1 does not change the model.

@@ -4,6 +4,7 @@
  * detail panel to ValuesToCheck, a collection inherited from BaseItemDetail. It also supplies the
  * localized default name.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -38,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Picker of the detail panel that shows the plant type stored in TipoImpianto.
+        /// </summary>
+        Picker TipoImpiantoPicker
+        {
+            get
+            {
+                return DetailCentraleTermica.TipoImpianto;
+            }
+        }
+
         public CentraleTermicaDetail (ItemDetailViewModel viewModel)
 			: base (viewModel)
 		{
@@ -45,8 +57,11 @@
 
 			// TipoImpianto is stored as an integer and used directly as the picker index, so its
 			// value must match the position of the item order in the picker; for example, 0
-			// selects the first option.
-			DetailCentraleTermica.TipoImpianto.SelectedIndex = SpecificModel.TipoImpianto;
+			// selects the first option. A stored value outside the picker's items leaves the
+			// picker without a selection instead of showing another type, and every type chosen
+			// in the picker is written back to the model.
+			ShowTipoImpianto();
+			TipoImpiantoPicker.SelectedIndexChanged += OnTipoImpiantoSelectedIndexChanged;
 
 			// The entries below cover the recovery unit, supply and return air, hot water, cooling
 			// and heating circuits. They are registered in the inherited ValuesToCheck list, and
@@ -80,5 +95,33 @@
 		{
 			return Localization.LabelShortThermalPlant;
 		}
+
+		/// <summary>
+		/// Copies the stored plant type into the picker. Only a value that is a valid position
+		/// in the picker's items is selected; any other value leaves the picker empty.
+		/// </summary>
+		void ShowTipoImpianto()
+		{
+			int tipoImpianto = SpecificModel.TipoImpianto;
+
+			if (tipoImpianto >= 0 && tipoImpianto < TipoImpiantoPicker.Items.Count)
+				TipoImpiantoPicker.SelectedIndex = tipoImpianto;
+			else
+				TipoImpiantoPicker.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Stores the plant type chosen in the picker on the model.
+		/// </summary>
+		void OnTipoImpiantoSelectedIndexChanged(object sender, EventArgs e)
+		{
+			int selectedIndex = TipoImpiantoPicker.SelectedIndex;
+
+			// -1 means no selection: the stored value is kept until the user picks a type
+			if (selectedIndex < 0 || selectedIndex == SpecificModel.TipoImpianto)
+				return;
+
+			SpecificModel.TipoImpianto = selectedIndex;
+		}
 	}
 }
